A settings container can hold settings for several user scopes, but loading, saving and resetting are all-or-nothing. A dialog that edits only one user scope has to write back the others too, and cannot discard or default its own settings without also overwriting unsaved values elsewhere in the container. Let callers load, save or reset just the settings of one user scope, leaving those of every other scope alone. Loading and saving this way should accept an optional application name, with file names built from scope and application as usual. Existing calls must keep working as they do.

The three private workers, Load, Save and Reset, all begin the same way: they call ExtractProperties with nothing but the type and then run a loop over properties.Keys, which are the user scopes. There is no way to tell any of them to stop at one scope. The public Reset simply hands over GetType() and this, so a caller has no say in the matter either. The grouping by user scope already exists inside the class, but it never reaches the people who use it.

That matters because the user scope is the very thing a settings screen tends to be organised around. If a page holds only the settings of one scope, saving it through the current path also goes through every other scope in the container. Cancelling by loading again overwrites pending values in the other scopes, and a button that restores defaults for one page restores them for all pages. A save that touches a scope the current user is probably not allowed to write could also fail for reasons unrelated to what was edited, though how the settings file class deals with that still has to be checked.

I take a concrete container: Width belongs to one user scope with default "100" and currently holds 250, and RetryCount belongs to another with default "3" and currently holds 8. Today Reset() gets both groups back from ExtractProperties, so the loop visits both and the container ends with 100 and 3. With the new Reset given the scope of Width, only that group comes back, so Width becomes 100 and RetryCount stays at 8. Calling Reset() without a scope still gives 100 and 3.

Saving follows the same pattern. Presently a save of that container visits two user scopes, whichever value was edited. Given the scope of Width, the dictionary has one key, so the loop runs once and nothing is collected or written for RetryCount. Loading with that scope puts the persisted or default Width back and leaves the pending 8 in RetryCount untouched.

I place the filter in ExtractProperties instead of in each of the three loops. All three workers depend on it, and it reads the user scope from the attribute just before it starts filling the groups. Skipping a property there, when a scope is requested and does not match, means no empty group is created and the loops need no change. Putting a condition in each loop would repeat the same rule three times, and it would be easy for one of them to drift. Within the chosen scope the reflection order is unaffected, which matters because Load and Save pair values by that order.

The filter is a nullable LantariaSettingUserScope that defaults to null on the private methods. A null means every scope, so the existing internal calls compile as they stand and produce the same groups as before. I call the parameter onlyUserScope because the loops and ExtractProperties already declare a local userScope, and reusing that name would not compile.

On the public side I add forms of Load, Save and Reset whose first argument is the scope. The existing named forms start with a string, so calls such as Load(GetApplicationName(), true) or Save(ApplicationName, true) cannot bind to the new ones, and parameterless Save() and Reset() still match exactly. I keep the new methods non-virtual, since they are a narrower way into the same workers and no derived class needs to take part for them to be correct.

The application name deserves care. Some derived settings classes override Save and Reload to use their own ApplicationName, so a scoped save that always passed null could end up in the wrong application's file. I therefore let the caller pass a name. When it is omitted, LantariaSettingsFile falls back to GetApplicationName(). Derived classes that do extra work around a named load, such as updating IsCurrentApplicationSettings, do not get that work from a scoped load, so their callers should load by name when the application changes.

I deliberately leave out the buildFileName switch on the scoped forms. With a literal file name the scope no longer picks the file, and whether writing a subset of names into a shared file preserves the rest depends on LantariaSettingsFile, which I would have to check first. Always building the name keeps the promise simple. If no decorated property belongs to the requested scope, the dictionary is empty and the call does nothing, which seems a reasonable answer. The lock in Load and Save still covers the scoped calls, and Reset remains in-memory only, so its defaults must be saved separately.

A test should use a container with properties in two user scopes. It should change both, reset one scope and check that the other value survives, then do the same for loading. For saving, it should change both, save one scope, load into a fresh instance and see only that scope's change. It should also pin that Reset() without arguments still restores everything, and that a scope with no properties changes nothing.

@@ -102,13 +102,45 @@
             Reset(GetType(), this);
         }
 
-        private void Load(Type settingsType, object settingsObject, string applicationName, bool buildFileName = true)
+        /// <summary>
+        /// Loads only the setting values that belong to the given user scope.
+        /// </summary>
+        /// <param name="userScope">User scope to load. Settings of other user scopes keep their current values.</param>
+        /// <param name="applicationName">Application name used in file name, or <c>null</c> for the current application.</param>
+        public void Load(LantariaSettingUserScope userScope, string applicationName = null)
+        {
+            Load(GetType(), this, applicationName, true, userScope);
+        }
+
+        /// <summary>
+        /// Stores only the setting values that belong to the given user scope.
+        /// </summary>
+        /// <param name="userScope">User scope to store. Settings of other user scopes are not written.</param>
+        /// <param name="applicationName">Application name used in file name, or <c>null</c> for the current application.</param>
+        public void Save(LantariaSettingUserScope userScope, string applicationName = null)
+        {
+            Save(GetType(), this, applicationName, true, userScope);
+        }
+
+        /// <summary>
+        /// Resets only the settings that belong to the given user scope to default values.
+        /// </summary>
+        /// <param name="userScope">User scope to reset. Settings of other user scopes keep their current values.</param>
+        /// <remarks>
+        /// Nothing is written. Save the same user scope to persist the defaults.
+        /// </remarks>
+        public void Reset(LantariaSettingUserScope userScope)
+        {
+            Reset(GetType(), this, userScope);
+        }
+
+        private void Load(Type settingsType, object settingsObject, string applicationName, bool buildFileName = true, LantariaSettingUserScope? onlyUserScope = null)
         {
             lock (m_lock)
             {
                 CheckTypeCompatibility(settingsType);
 
-                var properties = ExtractProperties(settingsType);
+                var properties = ExtractProperties(settingsType, onlyUserScope);
 
                 foreach (var userScope in properties.Keys)
                 {
@@ -141,13 +173,13 @@
             }
         }
 
-        private void Save(Type settingsType, object settingsObject, string applicationName, bool buildFileName = true)
+        private void Save(Type settingsType, object settingsObject, string applicationName, bool buildFileName = true, LantariaSettingUserScope? onlyUserScope = null)
         {
             lock (m_lock)
             {
                 CheckTypeCompatibility(settingsType);
 
-                var properties = ExtractProperties(settingsType);
+                var properties = ExtractProperties(settingsType, onlyUserScope);
 
                 foreach (var userScope in properties.Keys)
                 {
@@ -180,9 +212,9 @@
         /// Reset works only on the in-memory properties, writes nothing and takes no lock. Call
         /// Save to persist the defaults.
         /// </summary>
-        private void Reset(Type type, object settingsObject)
-        {
-            var properties = ExtractProperties(type);
+        private void Reset(Type type, object settingsObject, LantariaSettingUserScope? onlyUserScope = null)
+        {
+            var properties = ExtractProperties(type, onlyUserScope);
 
             foreach (var userScope in properties.Keys)
             {
@@ -201,9 +233,10 @@
         /// <summary>
         /// Groups decorated properties by user scope, then by application scope. Within a group
         /// they keep the order in which reflection returns them, and Load and Save pair values by
-        /// that order.
-        /// </summary>
-        private Dictionary<LantariaSettingUserScope, Dictionary<LantariaSettingApplicationScope, List<KeyValuePair<LantariaSettingAttribute, PropertyInfo>>>> ExtractProperties(Type type)
+        /// that order. When onlyUserScope has a value, properties of other user scopes are left
+        /// out; otherwise all user scopes are returned.
+        /// </summary>
+        private Dictionary<LantariaSettingUserScope, Dictionary<LantariaSettingApplicationScope, List<KeyValuePair<LantariaSettingAttribute, PropertyInfo>>>> ExtractProperties(Type type, LantariaSettingUserScope? onlyUserScope)
         {
             var result = new Dictionary<LantariaSettingUserScope, Dictionary<LantariaSettingApplicationScope, List<KeyValuePair<LantariaSettingAttribute, PropertyInfo>>>>();
 
@@ -219,6 +252,12 @@
 
                 // AllowMultiple is false, so the first attribute is the only one.
                 var userScope = attributes[0].UserScope;
+                // Skipped before any group is created, so a filtered scope leaves no empty entry.
+                if (onlyUserScope.HasValue && userScope != onlyUserScope.Value)
+                {
+                    continue;
+                }
+
                 var applicationScope = attributes[0].ApplicationScope;
 
                 if (!result.ContainsKey(userScope))
